Every statement sent through DBStoreBase commits on its own, so when the second of two related updates fails the first one stays, leaving half-written data. With KeepOpen false, each call even closes the connection.

Callers need a way to run several updates and queries as one unit that is kept entirely or undone entirely, without other threads' statements mixing in. If the connection drops midway, the unit must fail rather than carry on over a new connection. Starting a unit inside another is refused. CloseConnection should wait for running work, and be refused from inside a unit.

Each of the four statement methods, Update, Query, QueryF and QueryByName, is a closed episode today. It takes _syncLock, opens the connection if IsConnected is false, builds a command, runs it, and in a finally block calls CloseConnection when KeepOpen is false. Nothing ever sets a transaction on the command, so whatever the provider does by default applies, and for ADO.NET providers that normally means each statement commits as soon as it succeeds. A caller with two updates that belong together has no means of saying so.

Take a store with KeepOpen true and two calls, Update("stock", "qty = qty - 1", "id = 7") followed by Update("moves", "qty = qty + 1", "id = 9"). The first sends "update stock set qty = qty - 1 where id = 7" and it is committed. If the second throws, its exception reaches the caller, but row 7 has already lost one unit and nothing here can give it back. The caller would have to invent a compensating statement, which can fail as well.

With KeepOpen false it is worse. The finally block in Update closes the connection after the first statement, so the second runs on a different one. Even a caller who sends transaction control as plain SQL text gets nowhere, because the connection that carried the transaction is gone before the next call starts. The grouping therefore has to live in this class, which alone decides when the connection opens and closes.

I consider a begin, commit and rollback trio of public methods and decide against it. The lock is taken per call, so between a begin and a commit another thread can slip its own Update in, and that statement would silently join a transaction it knows nothing about and vanish on rollback. Holding the lock from one public call to another would invite callers to forget the release. A single method that takes the work as a delegate, RunInTransaction(Action work), has a clear start and end, and the lock can simply span it.

That works because a C# lock is reentrant on the same thread. The work calls Update or Query on the store, those methods take _syncLock again without blocking, and every other thread waits until the group is over. The price is that work which hands a store call to another thread and waits for it will deadlock, so the doc comment says to use the store from the calling thread only. An asynchronous lambda is equally unsuitable, since the method would commit as soon as the delegate returns.

Inside, the running transaction sits in a private field, _transaction, which is null whenever statements stand alone. Each of the four methods assigns it to cmd.Transaction right after cmd.Connection. Several providers reject a command without its transaction while one is pending on the connection, so this is needed for the queries too. Outside a group the assignment stores null, which is what a fresh command normally holds anyway.

The closing condition in the four finally blocks becomes !KeepOpen && _transaction == null. During a group no statement closes the connection, and RunInTransaction has its own finally that closes it once at the end when KeepOpen is false. For the two updates above on such a store, both now travel over one connection: if the second throws, the rollback restores row 7, the connection closes, and the caller sees the second statement's own exception. If both succeed, one commit keeps both.

A lost connection is the trap I most want to avoid. The present methods respond to a connection that is not Open by calling OpenConnection, which is convenient for single statements. In the middle of a group it would be harmful: the server has dropped the earlier work, and the remaining statements would run on a new connection as if all were well. I move the opening step into one private method, EnsureConnected, which opens as before when no transaction is running and throws InvalidOperationException when one is. The exception leaves the work and the group fails as a whole.

Failure handling needs care about which exception survives. When the work or the commit throws, the rollback runs and the original exception is rethrown. Rollback can throw as well, for instance when the connection is dead or a reader is still open on it, and that second error would hide the useful one. So AbandonTransaction swallows it and closes the connection, which makes the provider discard anything pending and lets the next call start on a fresh one. Without that step a store with KeepOpen true could carry a half-finished transaction into unrelated statements. A commit that fails because the connection dies stays ambiguous, as it does with any database client; the caller gets the exception and has to check.

CloseConnection must change too. At present it takes no lock, although the comment on _syncLock promises that nobody closes the connection in the middle of a command. With groups the window grows from one statement to a whole unit of work, so another thread calling it could pull the connection away halfway. It now takes _syncLock, and the calls from the finally blocks are safe because those threads already hold it. A caller may therefore wait where it did not before, and I count that as part of the change.

If the work itself calls CloseConnection on an open connection, waiting cannot help, because it is the same thread. Closing quietly would throw away the earlier statements, so it throws InvalidOperationException and leaves the connection alone; unless the work catches that, the group rolls back. AbandonTransaction clears the field before it closes anything, so the refusal never hits the class's own cleanup. On a connection that is not Open the method still returns without doing anything.

For a nested RunInTransaction I weigh joining the outer group against refusing. Joining looks friendly, but if the outer work catches the inner failure, the inner group's first statements would still be committed with the rest, which breaks the promise that a group is kept or undone whole. Refusing with InvalidOperationException is honest and can be relaxed later. A null delegate is rejected before the lock is taken.

MDBStore and SQLiteDBStore both derive from this class and override OpenConnection, whose signature I leave alone, so they inherit the new method as they are. Whether both providers accept BeginTransaction without arguments in the installed drivers is very probable but still has to be checked. Code that holds a store through an interface would need that interface extended separately before it can reach the method.

Tests should use a real SQLite file or a fake IDbConnection that records calls. They should pin that a failing second update leaves the first undone and surfaces its own exception, that two successful updates give one commit, and that both hold with KeepOpen true and false. Further cases are a query inside the group seeing the earlier update, a connection closed underneath the group failing without a second OpenConnection, a rollback that throws not hiding the first error, and a second thread's Update waiting until the group ends. Single calls outside a group should still open, run and close exactly as KeepOpen dictates.

@@ -2,9 +2,10 @@
  * Runs SQL against one shared ADO.NET connection, which subclasses create through OpenConnection.
  * Every public call takes the same lock and opens the connection if it is missing or not Open. It
  * then executes the command, and a finally block closes the connection only when KeepOpen is
- * false, so by default the connection stays open across calls until CloseConnection. Query returns
- * rows as value arrays in column order, while QueryF and QueryByName return one column-name
- * dictionary per row.
+ * false and no transaction is running, so by default the connection stays open across calls until
+ * CloseConnection. Query returns rows as value arrays in column order, while QueryF and
+ * QueryByName return one column-name dictionary per row. RunInTransaction holds the lock and the
+ * connection for a whole group of calls, which is committed or rolled back as one.
  */
 using System;
 
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// A connection that is null, Closed or Broken counts as disconnected, so the next call
-        /// opens a fresh one.
+        /// opens a fresh one, except inside a transaction, where that call fails instead.
         /// </summary>
         public bool IsConnected
         {
@@ -50,9 +51,111 @@
 
         /// <summary>
         /// Makes sure two callers never issue commands on _connection at the same time, and never
-        /// open or close it in the middle of a command.
+        /// open or close it in the middle of a command. The lock is reentrant, so the work passed
+        /// to RunInTransaction can use the store from its own thread while other threads wait.
         /// </summary>
         private object _syncLock = new object();
+
+        /// <summary>
+        /// The running transaction, or null while every statement stands alone.
+        /// </summary>
+        private IDbTransaction _transaction;
+
+        /// <summary>
+        /// Runs work as one transaction: everything it does through this store is committed when
+        /// it returns and rolled back when it throws, and the exception is passed on. The work
+        /// must use the store from the calling thread only, as other threads wait until it ends.
+        /// Transactions cannot be nested.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            lock (_syncLock)
+            {
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException(
+                        "A transaction is already running on this store.");
+                }
+
+                EnsureConnected();
+
+                try
+                {
+                    _transaction = _connection.BeginTransaction();
+                    work();
+                    _transaction.Commit();
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+                catch
+                {
+                    AbandonTransaction();
+                    throw;
+                }
+                finally
+                {
+                    if (!KeepOpen)
+                    {
+                        CloseConnection();
+                    }
+                }
+            } // lock
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction, if it was started at all. A failing rollback is not
+        /// reported, because the exception that led here matters more; the connection is closed
+        /// instead, so that no later call works on top of a pending transaction.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            IDbTransaction transaction = _transaction;
+            // Cleared first, since CloseConnection refuses to work during a transaction.
+            _transaction = null;
+
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+            }
+            catch (Exception)
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if it is missing or not Open. During a transaction it throws
+        /// instead, because the earlier statements are lost with the old connection and the
+        /// remaining ones must not run without them. The caller holds _syncLock.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException(
+                    "The connection was lost while a transaction was running.");
+            }
+
+            // Stores what the subclass returns; a subclass may also set _connection itself
+            // before returning it.
+            _connection = OpenConnection(ConnectionString);
+        }
 
         /// <summary>
         /// Builds "update &lt;table&gt; set &lt;columns&gt;[ where &lt;where&gt;]" by plain
@@ -63,12 +166,7 @@
         {
             lock (_syncLock)
             {
-                if (!IsConnected)
-                {
-                    // Stores what the subclass returns; the shown subclasses also set _connection
-                    // themselves before returning it.
-                    _connection = OpenConnection(ConnectionString);
-                }
+                EnsureConnected();
 
                 try
                 {
@@ -80,13 +178,15 @@
                     }
                     cmd.CommandText = text;
                     cmd.Connection = _connection;
+                    cmd.Transaction = _transaction;
                     cmd.ExecuteNonQuery();
                 }
                 finally
                 {
                     // Runs whether or not the command threw, so with KeepOpen false a failing
-                    // statement still releases the connection.
-                    if (!KeepOpen)
+                    // statement still releases the connection. During a transaction that is left
+                    // to RunInTransaction.
+                    if (!KeepOpen && _transaction == null)
                     {
                         CloseConnection();
                     }
@@ -98,10 +198,7 @@
         {
             lock (_syncLock)
             {
-                if (!IsConnected)
-                {
-                    _connection = OpenConnection(ConnectionString);
-                }
+                EnsureConnected();
 
                 try
                 {
@@ -109,6 +206,7 @@
                     var cmd = _connection.CreateCommand();
                     cmd.CommandText = query;
                     cmd.Connection = _connection;
+                    cmd.Transaction = _transaction;
 
                     // All rows are read into memory before returning; an empty result gives an
                     // empty list, not null.
@@ -126,7 +224,7 @@
                 }
                 finally
                 {
-                    if (!KeepOpen)
+                    if (!KeepOpen && _transaction == null)
                     {
                         CloseConnection();
                     }
@@ -138,10 +236,7 @@
         {
             lock (_syncLock)
             {
-                if (!IsConnected)
-                {
-                    _connection = OpenConnection(ConnectionString);
-                }
+                EnsureConnected();
 
                 try
                 {
@@ -149,6 +244,7 @@
                     var cmd = _connection.CreateCommand();
                     cmd.CommandText = query;
                     cmd.Connection = _connection;
+                    cmd.Transaction = _transaction;
 
                     var reader = cmd.ExecuteReader();
 
@@ -170,7 +266,7 @@
                 }
                 finally
                 {
-                    if (!KeepOpen)
+                    if (!KeepOpen && _transaction == null)
                     {
                         CloseConnection();
                     }
@@ -182,10 +278,7 @@
         {
             lock (_syncLock)
             {
-                if (!IsConnected)
-                {
-                    _connection = OpenConnection(ConnectionString);
-                }
+                EnsureConnected();
 
                 try
                 {
@@ -193,6 +286,7 @@
                     var cmd = _connection.CreateCommand();
                     cmd.CommandText = query;
                     cmd.Connection = _connection;
+                    cmd.Transaction = _transaction;
 
                     var reader = cmd.ExecuteReader();
 
@@ -217,7 +311,7 @@
                 }
                 finally
                 {
-                    if (!KeepOpen)
+                    if (!KeepOpen && _transaction == null)
                     {
                         CloseConnection();
                     }
@@ -227,16 +321,29 @@
 
         /// <summary>
         /// Does nothing unless the connection is Open, and sets the field to null afterwards so
-        /// IsConnected reports false and the next query reopens.
+        /// IsConnected reports false and the next query reopens. Waits for a command or
+        /// transaction running on another thread, and throws when called from inside one's own
+        /// transaction, whose earlier statements would be lost.
         /// </summary>
         public void CloseConnection()
         {
-            if (IsConnected)
-            {
+            lock (_syncLock)
+            {
+                if (!IsConnected)
+                {
+                    return;
+                }
+
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException(
+                        "The connection cannot be closed while a transaction is running.");
+                }
+
                 _connection.Close();
                 _connection.Dispose();
                 _connection = null;
-            }
+            } // lock
         }
     } // class
 
